The parameter table in UurnogModulationSource is longer and more repetitive than what it describes. Four proximity entries repeat the same range and fallback, and five action entries repeat the same flag lookup with only the name and action differing. Parameter has two nearly identical constructors, a bool that only says whether the fallback is meaningful, and one entry that caps its value at a limit that is enforced again afterwards. Please remove this duplication so that each rule is stated once and adding an entry is hard to get wrong. Parameter names, order, ranges and evaluated values must all stay the same.

The table is meant to be read as a list of what the Uurnog exposes to modulation, but most of its text is boilerplate. Minimal, Weak, Medium and Strong Proximity each spell out a lower bound of 0, an upper bound of 1 and a fallback of 0, and the only real content is the name and the field being read. The five action entries are worse: each repeats the range and a lambda that indexes actionArray with a cast enum member and turns the bool into 1 or 0.

That repetition carries a risk beyond length. An action entry is distinguished from the others by having no fallback argument at all, which is easy to overlook when copying a neighbour. If someone adds an action entry by copying a proximity entry, it gains a fallback of 0 and goes silent whenever there is no Uurnog or the mode is changing. Nothing in the layout of the table tells the reader that the missing last argument is deliberate.

The Parameter class has the same problem one level down. Its two constructors assign name, from, to and onEvaluate identically, and differ only in whether they store noUurnogValue and which way they set useNoUurnogValue. So two fields together hold one fact, namely an optional fallback, and the fallback field holds a meaningless 0 whenever the bool is false.

I want that fact held in one place, so noUurnogValue becomes a float? and the bool goes. A single constructor takes it as an optional last parameter defaulting to null. An entry with a fallback passes a number exactly as today, and an entry without one omits it. The int literals in the table still convert, since C# converts an int implicitly to a nullable float, so entries that call the constructor directly need no rewording.

The obvious trap is treating 0 as "no fallback", because 0 is precisely the fallback the proximity entries and Lost Module Count use. Nullable avoids this: a stored 0 has HasValue true and null has it false. A sentinel such as -1 or NaN would also work mechanically, but it would put back the kind of hidden convention I am trying to remove.

Evaluate then needs one condition instead of two nested ones. It checks HasValue first, then whether the Uurnog is null, then IsChangingModeOrExiting, and short-circuiting keeps the order of today's nested checks. For an action entry neither the null test nor the mode manager call runs, just as now. The fallback is still returned before Mathf.Clamp, so it stays unclamped.

For the table I add two small factory methods. MakeProximityParameter takes a name and a delegate and supplies the 0 to 1 range with the 0 fallback. MakeActionParameter takes a name and a UurnogAction and supplies the range, the flag lookup and the absence of a fallback. The difference between the two kinds of entry then shows in the method name rather than in whether a trailing argument is present.

I considered subclassing Parameter into a proximity kind and an action kind, with Evaluate overridden. That spreads a one-line difference over several types, and the action kind would need a reference to the flag array or the outer object. I also considered generating the action entries by looping over the enum, but the display names do not follow the members: FireGun appears as "On Gun Fire" while FireCannon appears as "On Fire Cannon". The table also lists the gun first although the position in the array is the index consumers use, so a loop would risk changing both names and indices.

MakeActionParameter has to be an instance method because its lambda reads actionArray through this. The field is read when the lambda runs, not when the entry is built, which matches the present lambdas, so it does not matter whether the table is built before or after the array is assigned. MakeProximityParameter uses no instance state and can be static. The comment on the lazy property speaks of flag lambdas capturing actionArray, and since those lambdas no longer sit in the table, I reword it to say that the action entries need the instance.

Lost Module Count has a smaller redundancy. Its lambda caps the count with Mathf.Min at 100, yet its declared upper bound is also 100 and Evaluate clamps to that range. Returning u.lostModuleCount directly leaves one limit to maintain. The field is probably an int, and either an int or a float converts to the delegate's float return type without a cast.

With 150 lost modules, today's lambda returns 100 and the clamp leaves it at 100; afterwards the lambda returns 150 and the clamp brings it to 100. With 7 lost modules both versions give 7. A negative count, if one could ever occur, passes through Mathf.Min unchanged today and is clamped to 0, and the clamp alone gives the same 0.

The action case is the one I most want to keep intact. Suppose the FireGun flag is raised and the Uurnog is null. Today useNoUurnogValue is false, the delegate is called with null, ignores it and returns 1. Under the new lines noUurnogValue is null, HasValue is false, and the delegate made by MakeActionParameter likewise returns 1. For Weak Proximity with a null Uurnog, both versions return the fallback 0 without touching u.weakProximity; with an Uurnog whose weakProximity is 0.4 and no mode change under way, both return 0.4.

Nothing outside the class should notice. The cannon, gun, reactor and base modules report through OnUurnogAction with enum members, and both that method and the enum keep their shape. Parameter is a private nested type, so merging its constructors cannot break a caller elsewhere.

A test should pin the names in order, since reordering the table would silently redirect saved or configured modulation, which is probably keyed by index. It should also check that each action raises only its own parameter, "On Gun Fire" included, that this holds with no Uurnog present, that every proximity entry gives 0 in that situation, and that a count of 150 reads 100. Those cases cover the places where a slip in the new factories or in the nullable check would show.

@@ -84,15 +84,15 @@
             public float from;
             public float to;
 
-            bool useNoUurnogValue;
-            float noUurnogValue;
+            float? noUurnogValue;
             OnEvaluate onEvaluate;
 
             /// <summary>
-            /// Entries built this way return noUurnogValue, without clamping, when the Uurnog is
-            /// missing or the mode is changing.
+            /// Entries with a noUurnogValue return it, without clamping, when the Uurnog is missing
+            /// or the mode is changing. Entries without one call the delegate even with a null
+            /// Uurnog, which is only sound for the flag entries that ignore their argument.
             /// </summary>
-            public Parameter(string name, float from, float to, OnEvaluate onEvaluate, float noUurnogValue)
+            public Parameter(string name, float from, float to, OnEvaluate onEvaluate, float? noUurnogValue = null)
             {
                 this.name = name;
                 this.from = from;
@@ -101,24 +101,6 @@
                 this.noUurnogValue = noUurnogValue;
 
                 this.onEvaluate = onEvaluate;
-
-                useNoUurnogValue = true;
-            }
-
-
-            /// <summary>
-            /// Entries without a fallback call the delegate even with a null Uurnog, which is only
-            /// sound for the flag entries that ignore their argument.
-            /// </summary>
-            public Parameter(string name, float from, float to, OnEvaluate onEvaluate)
-            {
-                this.name = name;
-                this.from = from;
-                this.to = to;
-
-                this.onEvaluate = onEvaluate;
-
-                useNoUurnogValue = false;
             }
 
 
@@ -128,12 +110,9 @@
             /// </summary>
             public float Evaluate(TheUurnog uurnog, ModeManager modeManager)
             {
-                if(useNoUurnogValue)
+                if(noUurnogValue.HasValue && ((uurnog == null) || modeManager.IsChangingModeOrExiting()))
                 {
-                    if((uurnog == null) || (modeManager.IsChangingModeOrExiting()))
-                    {
-                        return noUurnogValue;
-                    }
+                    return noUurnogValue.Value;
                 }
                 return Mathf.Clamp(onEvaluate(uurnog), from, to);
             }
@@ -142,7 +121,7 @@
         Parameter[] _parameters;
 
         /// <summary>
-        /// Built on first access so the flag lambdas can capture actionArray. Array position is the
+        /// Built on first access because the action entries need this instance. Array position is the
         /// parameter index that consumers use.
         /// </summary>
         Parameter[] parameters
@@ -162,29 +141,10 @@
                                       (u) => { return 1; },
                                       0),
 
-                        new Parameter("Minimal Proximity",
-                                      0,
-                                      1,
-                                      (u) => { return u.minimalProximity; },
-                                      0),
-                        
-                        new Parameter("Weak Proximity",
-                                      0,
-                                      1,
-                                      (u) => { return u.weakProximity; },
-                                      0),
-
-                        new Parameter("Medium Proximity",
-                                      0,
-                                      1,
-                                      (u) => { return u.mediumProximity; },
-                                      0),
-
-                        new Parameter("Strong Proximity",
-                                      0,
-                                      1,
-                                      (u) => { return u.strongProximity; },
-                                      0),
+                        MakeProximityParameter("Minimal Proximity", (u) => { return u.minimalProximity; }),
+                        MakeProximityParameter("Weak Proximity", (u) => { return u.weakProximity; }),
+                        MakeProximityParameter("Medium Proximity", (u) => { return u.mediumProximity; }),
+                        MakeProximityParameter("Strong Proximity", (u) => { return u.strongProximity; }),
 
                         new Parameter("Player Distance",
                                       0,
@@ -195,33 +155,14 @@
                         new Parameter("Lost Module Count",
                                       0,
                                       100,
-                                      (u) => { return Mathf.Min(u.lostModuleCount, 100); },
+                                      (u) => { return u.lostModuleCount; },
                                       0),
 
-                        new Parameter("On Gun Fire",
-                                      0,
-                                      1,
-                                      (u) => { return actionArray[(int)UurnogAction.FireGun] ? 1 : 0; }),
-
-                        new Parameter("On Fire Cannon",
-                                      0,
-                                      1,
-                                      (u) => { return actionArray[(int)UurnogAction.FireCannon] ? 1 : 0; }),
-
-                        new Parameter("On Balloon Started",
-                                      0,
-                                      1,
-                                      (u) => { return actionArray[(int)UurnogAction.BalloonStarted] ? 1 : 0; }),
-
-                        new Parameter("On Module Explosion",
-                                      0,
-                                      1,
-                                      (u) => { return actionArray[(int)UurnogAction.ModuleExplosion] ? 1 : 0; }),
-
-                        new Parameter("On Final Explosion",
-                                      0,
-                                      1,
-                                      (u) => { return actionArray[(int)UurnogAction.FinalExplosion] ? 1 : 0; }),
+                        MakeActionParameter("On Gun Fire", UurnogAction.FireGun),
+                        MakeActionParameter("On Fire Cannon", UurnogAction.FireCannon),
+                        MakeActionParameter("On Balloon Started", UurnogAction.BalloonStarted),
+                        MakeActionParameter("On Module Explosion", UurnogAction.ModuleExplosion),
+                        MakeActionParameter("On Final Explosion", UurnogAction.FinalExplosion),
                     };
                 }
 
@@ -230,6 +171,23 @@
         }
 
         /// <summary>
+        /// Ranges from 0 to 1 and falls back to 0 when there is no Uurnog.
+        /// </summary>
+        static Parameter MakeProximityParameter(string name, Parameter.OnEvaluate onEvaluate)
+        {
+            return new Parameter(name, 0, 1, onEvaluate, 0);
+        }
+
+        /// <summary>
+        /// Reads 1 while the action's flag is raised. Has no fallback, so the flag is reported even
+        /// without an Uurnog.
+        /// </summary>
+        Parameter MakeActionParameter(string name, UurnogAction action)
+        {
+            return new Parameter(name, 0, 1, (u) => { return actionArray[(int)action] ? 1 : 0; });
+        }
+
+        /// <summary>
         /// Idempotent: a second report in the same step leaves the flag at true until it is
         /// cleared.
         /// </summary>
